The number label formatter only shortens positive values. Anything below zero skips every magnitude band and is printed in full: -12389 shows as "-12389" while 12389 shows as "12.3 K". Large losses or negative balances therefore produce long, unshortened labels that look nothing like their positive counterparts. Negative numbers should be shortened exactly like positive ones, with the same bands, digits and suffixes, and a leading minus. A very large negative value needs its own capped text, the counterpart of ">100 Mld". Positive results must stay exactly as they are today.

Today ZamianaStrukturyLiczby rounds the input with System.Math.Round and walks a chain of upper bounds: below 1000f, below 10000f, below 1000000f (split at 100000f), and so on up to 100000000000f, with ">100 Mld" as the final fallback. Every test is a plain "less than" comparison, so a negative number always satisfies the first one, zmien < 1000f, and is printed whole with ToString("f0"). The comment above that branch admits it: -5000 gives "-5000". The bands were written for magnitudes, not for signed values, so negatives never reach them.

The fix that fits the existing structure is to separate sign from magnitude right after rounding. I record whether the rounded value is below zero in a bool, ujemna, replace zmien with System.Math.Abs(zmien), and then let the unchanged band chain work on the magnitude. At the end the minus is put back in front of whatever short text the band produced. Rounding stays before the sign split, so the chosen band and the printed digits still come from the same whole number, and since Math.Round is symmetric around zero the magnitude of -x rounds the same way as x.

An alternative the code suggests is to mirror the chain with negative bounds, -1000f, -10000f and so on, and index past the minus sign in the digit string. That would double the number of branches and shift every cyfry index by one for negatives, which is exactly the kind of duplication that makes these bands hard to keep consistent. Working on the magnitude keeps one set of bands and one set of indices.

Because every band now reads digits from the magnitude, I also take the digit string once, right after Math.Abs, instead of calling zmien.ToString("f0") separately in each branch. This is not cosmetic: the per-branch declarations of cyfry would clash with a single outer one, and having one source of digits guarantees that the sign is never part of the string any band indexes into. The first band then simply returns cyfry, which is the same text as before for non-negative values.

The overflow case needs its own handling. Prefixing "-" to ">100 Mld" would give "->100 Mld", which reads badly. The final else therefore returns directly: ">100 Mld" for positives and "<-100 Mld" for negatives. Since that branch returns, wynik is still definitely assigned on every path that reaches the closing return, which now prepends the minus when ujemna is set.

A few edge cases need thought. A small negative such as -0.4 rounds to negative zero; zmien < 0f is false for it, and Math.Abs turns it into a plain zero, so the label is "0" instead of text that can come out as "-0" depending on the runtime. NaN still fails every comparison: ujemna is false, Abs keeps it NaN, the digit string is computed but never indexed, and the result is ">100 Mld" as before. Positive infinity also still ends in ">100 Mld"; negative infinity, which today prints its full "f0" form, now gets "<-100 Mld". Values between -999 and -1 keep their current text, e.g. -999 still gives "-999".

Concrete examples: -12389 today gives "-12389"; with the sign split the magnitude 12389 lands in the below-100000f band and yields "12.3 K", so the label becomes "-12.3 K". Likewise -5678901 goes from "-5678901" to "-5.67 M", and -1234 from "-1234" to "-1 234". For positive inputs nothing moves: 1234 is still "1 234" and 12389 still "12.3 K", because ujemna is false and Abs leaves them unchanged.

Besides the code, the comments have to follow. The remark that negatives print in full becomes false and is replaced by one explaining the sign split, the fallback comment must mention both capped texts, and the header describing the function should say that negatives are shortened from their magnitude with a leading minus.

Tests should pin the new negative cases across several bands: -1234 to "-1 234", -12389 to "-12.3 K", -5678901 to "-5.67 M", a value below -100 billion to "<-100 Mld", -999 to "-999", and -0.4 to "0". They should also keep the existing positive expectations unchanged, since the callers assert exact labels for given values and those must not shift. Any existing expectation of the old full-length negative text, such as "-5000", is exactly the behaviour being replaced and would now read "-5 000".

@@ -1,7 +1,8 @@
 /*
  * Turns a float into a short display string. It rounds to a whole number, picks a magnitude band,
  * and builds the text from the leading digits of the "f0" form, adding a space or decimal point
- * and a K, M or Mld suffix. Lower digits are cut off, not rounded.
+ * and a K, M or Mld suffix. Lower digits are cut off, not rounded. Negative numbers are shortened
+ * the same way from their magnitude and get a leading minus.
  */
 using UnityEngine;
 
@@ -14,14 +15,18 @@
             string wynik;
             // Rounded first, so the range is chosen by the same whole number whose digits are shown.
             zmien = (float)System.Math.Round(zmien);
-            // Negative values also land here and print in full, e.g. -5000 gives "-5000".
+            // The sign is set aside and the bands work on the magnitude, so -12389 gives "-12.3 K"
+            // just as 12389 gives "12.3 K". Abs also turns a rounded -0 into a plain 0.
+            bool ujemna = zmien < 0f;
+            zmien = System.Math.Abs(zmien);
+            // The digits are taken once from the magnitude; every band reads its leading digits from here.
+            string cyfry = zmien.ToString("f0");
             if (zmien < 1000f)
             {
-                wynik = zmien.ToString("f0");
+                wynik = cyfry;
             }
             else if (zmien < 10000f)
             {
-                string cyfry = zmien.ToString("f0");
                 // In this band a space follows the first digit, e.g. 1234 gives "1 234".
                 wynik = string.Concat(cyfry[0], " ", cyfry[1], cyfry[2], cyfry[3]);
             }
@@ -29,48 +34,43 @@
             {
                 if (zmien < 100000f)
                 {
-                    string cyfry = zmien.ToString("f0");
                     // The third digit is kept as is, not rounded, e.g. 12389 gives "12.3 K".
                     wynik = string.Concat(cyfry[0], cyfry[1], ".", cyfry[2], " K");
                 }
                 else
                 {
-                    string cyfry = zmien.ToString("f0");
                     wynik = string.Concat(cyfry[0], cyfry[1], cyfry[2], ".", cyfry[3], " K");
                 }
             }
             else if (zmien < 10000000f)
             {
-                string cyfry = zmien.ToString("f0");
                 // This band shows two decimals, e.g. 5678901 gives "5.67 M".
                 wynik = string.Concat(cyfry[0], ".", cyfry[1], cyfry[2], " M");
             }
             else if (zmien < 100000000f)
             {
-                string cyfry = zmien.ToString("f0");
                 wynik = string.Concat(cyfry[0], cyfry[1], ".", cyfry[2], " M");
             }
             else if (zmien < 1000000000f)
             {
-                string cyfry = zmien.ToString("f0");
                 wynik = string.Concat(cyfry[0], cyfry[1], cyfry[2], ".", cyfry[3], " M");
             }
             else if (zmien < 10000000000f)
             {
-                string cyfry = zmien.ToString("f0");
                 wynik = string.Concat(cyfry[0], ".", cyfry[1], cyfry[2], " Mld");
             }
             else if (zmien < 100000000000f)
             {
-                string cyfry = zmien.ToString("f0");
                 wynik = string.Concat(cyfry[0], cyfry[1], ".", cyfry[2], " Mld");
             }
             else
             {
-                // Anything from 100 billion upward gets this fixed text.
-                wynik = ">100 Mld";
+                // Anything from 100 billion upward in either direction gets a fixed text,
+                // ">100 Mld" above zero and "<-100 Mld" below it.
+                return ujemna ? "<-100 Mld" : ">100 Mld";
             }
-            return wynik;
+            // The minus goes back in front of the shortened text, e.g. -1234 gives "-1 234".
+            return ujemna ? "-" + wynik : wynik;
         }
     }
 }
